When a task's text is applied to an appointment that already has a description, shortening the text to one line, or emptying it, leaves the old description in the calendar. Text made only of line breaks leaves the old subject as well. Lone line feeds end up inside the subject, lines holding only spaces are kept as text, and an overlong first line is cut in the middle of a word. The calendar should always show exactly what the task says now: no leftovers, any usual line break recognised, blank lines ignored, and long first lines broken between words where reasonably possible.

The converter hands back a subject and a description, and the caller treats null in either part as "leave the existing value". That is harmless for an appointment that has just been created, since there is nothing old to keep. It is wrong as soon as the same appointment is filled a second time from a task whose text has changed, because null then means "keep what the previous text said".

The common case is easy to follow. Suppose a task says "Call dentist", a line break, then "Bring papers". The subject becomes "Call dentist" and the description "Bring papers". The user then deletes the second line. The text is now short and on one line, so the present code returns the whole text and null, the null check skips the description, and the calendar goes on showing "Bring papers". With the new lines the converter returns "Call dentist" and an empty string, and both are written.

Empty text behaves the same way today: the subject is set to an empty string, but the description part is null and so survives. Text made only of line breaks is worse, because splitting it yields no entries and both parts are null. The existing comment even describes that outcome. I see no reason for an appointment to show words its task no longer holds, so I want the converter always to return two real strings and the caller to assign them without conditions.

I could keep the null convention and clear the two properties in the caller whenever null arrives. That would fix the leftovers, but it would leave a special value whose only meaning is "empty", and every path in the converter would still have to choose between null and an empty string. Dropping null altogether is simpler to read and removes the two conditions from the update block.

One thing makes me pause: the comment above the call says the scheduler has trouble with empty strings. The present code already assigns an empty subject for empty text, so that value is accepted in at least one place. An appointment whose description was never set probably holds an empty string anyway, which would make the new assignment equal to the starting state. I still want to confirm that the custom appointment type does nothing unusual when its description is emptied.

The second weakness is the definition of a line. The present check looks only for the platform's own line break, which on Windows is a carriage return followed by a line feed. Text such as "Buy milk", a lone line feed, "Bread" does not contain that pair, so it passes the short-text test and goes whole into the subject with the line feed inside it. Such text can probably arrive through pasting or an import. Splitting at the pair, at a lone line feed and at a lone carriage return gives "Buy milk" as the subject and "Bread" as the description.

The pair has to come first in the list of separators so that it is taken as one break. With empty entries removed, a different order would not change the result, but the intent is clearer this way and stays right if someone later decides to keep blank lines. When the description is joined again I keep using the platform's line break, so ordinary multi-line text gets the same description as now.

Blank lines are already meant to disappear, since the split removes empty entries and the comment names empty lines as a problem. A line of three spaces is not empty, though, so today it survives, and if it stands first it even becomes the subject and the appointment looks untitled. I treat lines with only white space as blank too. The consequence is that text consisting of nothing but spaces now gives an empty subject instead of the spaces. I leave the indentation of other lines alone, because nothing here asks for it to be changed.

The third weakness is the hard cut at 254 characters. Take a first line of 300 characters whose last space before the limit is at index 250, with no other white space up to index 254. Today the subject is the first 254 characters, which includes three letters of the next word, and the other 46 characters open the description. The word is torn in two by a line break. With the new lines the subject is the first 250 characters and the overflow is the remaining 50 less the leading space, so 49 characters starting with a whole word.

The search for a break starts at index 254, not 253. If the character right after the limit is a space, the first 254 characters already end on a complete word, and cutting there is the best result. It also covers a line of 255 characters that ends in a space: the overflow is nothing but that space, it trims to an empty string, and no description line is made from it. Today that single space becomes the description.

Searching all the way back to the start would be a mistake. A short word followed by a very long unbroken string, such as a web address, would leave a subject of a few letters. So I stop at index 128, about half the limit, and fall back to the hard cut when nothing suitable lies between. That keeps the present result for a line of 255 characters without spaces: 254 in the subject and the last one in the description. The one exception is a surrogate pair that straddles the limit, where cutting one character earlier keeps the symbol whole instead of leaving two broken halves.

The limit itself stays at 254. The comment speaks of trouble above 255, so there may be a character to spare, but the present code deliberately sends a 255-character line to the split, and nothing here calls for testing the scheduler's boundary. I give the number a name, because the present lines spell it as 255 in two comparisons and as 254 in the substring calls, and those have to agree. The separate short-text path can go as well: a single short line simply comes out of the general path as the subject with no lines left over.

For callers the surface does not move. The scheduler storage builds this mapper with itself as the only argument and hands it out through GetConverter, and neither of those is affected. What callers do notice is the content of the subject and description in the cases above. If calendar edits are written back into the task by joining the two parts, which is probably the case, then clearing the old description also stops deleted lines from finding their way back, and breaking at a space keeps words intact there.

Tests should fill one appointment twice, first from two-line text and then from one-line, empty and break-only text, and check that nothing old remains. They should also cover a lone line feed, a first line of spaces, lines of exactly 254 and 255 characters, the 300-character line with its space at index 250, a long line whose only space lies before index 128, and a surrogate pair across the limit. An ordinary text with several short lines belongs there too, to pin down that its subject and description come out as they do today.

@@ -5,9 +5,11 @@
  * the all-day flag, text, start, duration, label and task binding inside one update block, and
  * fills the recurrence info for repeated tasks. The private converters turn the task's repeat
  * interval, weekdays, week of month and text into scheduler values; ConvertWeekDays can also write
- * a default weekday back into the task.
+ * a default weekday back into the task. The text always yields both a subject and a description,
+ * possibly empty, so an updated appointment keeps nothing of the task's earlier text.
  */
 using System;
+using System.Collections.Generic;
 using DateUtilities;
 using DevExpress.XtraScheduler;
 using Polenter.DesktopReminder.Design.Calendar;
@@ -20,6 +22,20 @@
     {
         private readonly TimeSpan minimumReminderTime;
         private readonly TimeSpan minimumDuration;
+        /// <summary>
+        /// Longest subject handed to the scheduler; the rest of a longer line goes to the
+        /// description.
+        /// </summary>
+        private const int MaxSubjectLength = 254;
+        /// <summary>
+        /// Shortest subject accepted when an overlong line is broken between words. Without it a
+        /// short word before a long unbroken string would become the whole subject.
+        /// </summary>
+        private const int MinSubjectLength = 128;
+        /// <summary>
+        /// Line breaks recognised in task texts. The pair comes first, so it counts as one break.
+        /// </summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
         /// <summary>
         /// Shared storage that creates the appointments and maps task label ids to scheduler label
         /// indexes.
@@ -79,18 +95,10 @@
 
                 // scheduler doesn't work properly with invalid strings (empty , too long (> 255), empty lines between the text)
                 Tuple<string, string> subjectDescription = ConvertToAppointmentSubjectDescription(task);
-                // A null part leaves the existing value. This happens when the text is made only
-                // of line breaks: splitting yields no lines, so subject and description stay as
-                // they were.
-                if (subjectDescription.Item1 != null)
-                {
-                    appointment.Subject = subjectDescription.Item1;
-                }
-
-                if (subjectDescription.Item2 != null)
-                {
-                    appointment.Description = subjectDescription.Item2;
-                }
+                // Both parts are always written, even when empty. Otherwise an appointment that is
+                // updated would go on showing lines already removed from the task.
+                appointment.Subject = subjectDescription.Item1;
+                appointment.Description = subjectDescription.Item2;
 
                 // All-day tasks start at midnight; for example, a start of 14:30 on some date
                 // becomes 00:00 of that date, and the duration becomes one day.
@@ -259,47 +267,89 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text at any usual line break and returns only the lines with visible text.
+        /// Lines that are empty or hold nothing but white space are dropped.
+        /// </summary>
+        private static List<string> GetTextLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the line fit into the subject. An overlong line is broken
+        /// at its last white space within the limits, or cut hard if there is none.
+        /// </summary>
+        private static int GetSubjectLength(string line)
+        {
+            if (line.Length <= MaxSubjectLength)
+            {
+                return line.Length;
+            }
+
+            // The search starts one character after the longest subject, because white space there
+            // means that the longest subject already ends with a whole word.
+            for (int i = MaxSubjectLength; i >= MinSubjectLength; i--)
+            {
+                if (char.IsWhiteSpace(line[i]))
+                {
+                    return i;
+                }
+            }
+
+            // A hard cut must not separate the two halves of a surrogate pair.
+            return char.IsSurrogatePair(line, MaxSubjectLength - 1) ? MaxSubjectLength - 1 : MaxSubjectLength;
+        }
+
+        /// <summary>
+        /// Returns the subject and the description for the task's text. Neither part is ever null.
+        /// </summary>
         private static Tuple<string, string> ConvertToAppointmentSubjectDescription(Task task)
         {
-            // Null or empty text gives an empty subject and leaves the description unchanged.
+            // Null or empty text gives an empty subject and an empty description.
             if (string.IsNullOrEmpty(task.Text))
             {
-                return new Tuple<string, string>("", null);
+                return new Tuple<string, string>("", "");
             }
 
             // scheduler doesn't match the text into subject and description correctly
             string text = TaskScheduleHelpers.GetTaskText(task);
 
-            // Text shorter than 255 characters on one line is used whole as the subject; a
-            // 254-character line passes, a 255-character one goes on to the split.
-            if (text.Length < 255 && !text.Contains(System.Environment.NewLine))
-            {                
-                return new Tuple<string, string>(text, null);
-            }
-
-            string subjectDescriptionSeperator = System.Environment.NewLine;
-            // RemoveEmptyEntries drops blank lines, so the subject is the first non-empty line and
-            // the description holds every later one.
-            string[] splittedText = text.Split(new string[] { subjectDescriptionSeperator }, StringSplitOptions.RemoveEmptyEntries);
-
-            string subject = splittedText.Length > 0 ? splittedText[0] : null;
-            string overflow = null;
-            // The subject is cut to 254 characters. For a 300-character first line, the first 254
-            // stay in the subject, and the other 46 are put before the description with a line
-            // break between them. A line of exactly 255 characters moves its last character.
-            if (subject != null && subject.Length >= 255)
-            {
-                overflow = subject.Substring(254);
-                subject = subject.Substring(0, 254);
-            }
-
-            // The remaining non-empty lines are rejoined with line breaks; with only one line the
-            // description is null unless overflow fills it.
-            string description = splittedText.Length > 1 ? string.Join(subjectDescriptionSeperator, splittedText, 1, splittedText.Length - 1) : null;
-            if (overflow != null)
-            {
-                description = description == null ? overflow : overflow + subjectDescriptionSeperator + description;
-            }
+            // The subject is the first line with visible text and the description holds every later
+            // one. Text without any such line empties both parts.
+            List<string> lines = GetTextLines(text);
+            if (lines.Count == 0)
+            {
+                return new Tuple<string, string>("", "");
+            }
+
+            string subject = lines[0];
+            lines.RemoveAt(0);
+
+            // What doesn't fit into the subject becomes the first line of the description. The
+            // white space at the break is dropped, since the line break takes its place.
+            int subjectLength = GetSubjectLength(subject);
+            if (subjectLength < subject.Length)
+            {
+                string overflow = subject.Substring(subjectLength).TrimStart();
+                subject = subject.Substring(0, subjectLength);
+                if (overflow.Length > 0)
+                {
+                    lines.Insert(0, overflow);
+                }
+            }
+
+            // With no lines left the description is an empty string.
+            string description = string.Join(System.Environment.NewLine, lines);
 
             return new Tuple<string, string>(subject, description);
         }
